Every collision row in the XML has to spell out its whole shape. A row that differs from another only in height must repeat all the other parameters and offsets, and whatever it leaves out falls back to the built-in defaults, so related shapes drift apart when one is tuned. Let a row name an already loaded collision type in a COLLISION_BASE_TYPE element and take that type's parameters and offsets for everything it does not set itself, wherever the element stands in the row. If the named type is not loaded, log an error and leave the row out. Rows without the element must load as before.

Today each child of the XML root becomes one row, and every row begins as a fresh object built with the constructor's defaults. The row then overwrites whatever parameters and offsets it names. There is no way to say that a shape is like another one with a single value changed, so anything a row omits is a fixed default and never a value from a related row.

That matters because the values end up in real colliders. I know that the actor component puts CollisionParam2 into a capsule's radius, CollisionParam3 into its height and the three offsets into its center. Two types meant to share a body with different heights need all the other numbers duplicated. If somebody tunes one and forgets the other, nothing complains, because both rows are perfectly valid by themselves.

Take a row of type 4 with a Z offset of 0.25, followed by a row of type 5 that is meant to be the same with a height of 2.4. If type 5 gives only its type, its height and COLLISION_BASE_TYPE with the value 4, the present code ignores the last element as unknown. Type 5 is stored with a Z offset of 0.0, the constructor's value. After the change the same row starts from type 4, so its Z offset is 0.25 and its height is still 2.4.

The central question is when the base is applied. The obvious place is another branch in the chain that matches element names, but that chain runs in document order. A base element placed after the height would then overwrite the height the row had just set. I want the position to be irrelevant, so the base is looked up before the loop over the child elements starts, and that loop then overwrites on top of it exactly as it does over the defaults.

For that lookup the name indexer on XmlNode is enough. It returns the first child element with the exact name, or null when there is none, which fits the exact matching used for the other elements. When the loop later meets COLLISION_BASE_TYPE it passes over it like any element it does not know. The comment there should say that the element has already been read, otherwise it looks forgotten.

A private constructor that takes the base row is the cleanest way to carry the values over. It chains to the public constructor, so the type still gets its default of 1, and then takes the three parameters and three offsets. Leaving CollisionType out is deliberate: inheriting it would make a derived row without its own type try to store itself under the key of its base. The public parameterless constructor stays, since the base class probably needs it to create instances.

The base has to be in Data already, which means it comes earlier in the file or was stored before. I considered allowing references to later rows, with a second pass over the unresolved ones, but that brings cycle detection and changes the order in which rows are stored, all for something an author solves by moving a row up. Chains work without extra code: if type 6 builds on 5 and 5 builds on 4, type 5 is already stored with its full shape when 6 asks for it.

When the base is not there, I log an error with the number and skip the row. Falling back to defaults would be the quieter option, but it would store a shape the author plainly did not intend, and the mistake would show only as a wrong collider or a wrongly sized lobby drag area. For instance, a row of type 5 with base 9, where no type 9 is stored, goes in today with defaults for everything it omits. Afterwards it is reported with ID 9 and does not enter the table, so a lookup of type 5 finds nothing from that row.

Several odd inputs settle themselves. A base of 0 can never be found, because a type of 0 is never added to Data. A row naming its own type as base is reported as missing its base if that type is not yet stored; if it is stored, the row is a duplicate, and how duplicates are treated does not change. Text that is not a valid byte makes byte.Parse throw, and I leave that alone because a malformed number is a broken file and not a missing reference.

One existing trait carries over: a row without COLLISION_TYPE keeps the default key 1, and that holds for derived rows too. If key 1 is taken, adding it again probably throws, as it would for an ordinary row. I do not want to change the rule for one kind of row only, so the constructor's comment should simply state that with a base the type is the one default that still applies.

For existing data the risk is small. A row without the new element gets the same parameterless constructor call as before and goes through the same loop. Only a file that already contains an element called COLLISION_BASE_TYPE would load differently, and since it has no effect now, that seems unlikely, though the shipped XML is worth a quick search. The summary at the top also has to change, because it says every row starts from the constructor's defaults and that only a type of 0 keeps a row out.

A test should load a base row and a derived row that overrides one value, and check both the override and all the inherited values. It should repeat that with the base element last in the row, since that is the case a simple branch would get wrong. Beyond those, I would pin a chain of three types, a missing base that leaves its row out while the following rows still load, and a plain row that still receives the defaults. Checking that the base row itself is unaltered afterwards is cheap and guards against the two rows ever sharing one object.

@@ -1,7 +1,8 @@
 /*
  * Loads collision shape settings from XML into the shared Data table, keyed by collision type.
- * Each row starts from the constructor's defaults and overwrites the parameters and offsets it
- * names. A row is stored unless its type ended as 0.
+ * Each row starts from the constructor's defaults, or from the shape of the stored row that its
+ * COLLISION_BASE_TYPE names, and overwrites the parameters and offsets it names. A row is stored
+ * unless its type ended as 0 or its base type is not in the table.
  */
 using System.Globalization;
 using System.IO;
@@ -56,7 +57,9 @@
         #endregion
 
         /// <summary>
-        /// These defaults apply to missing elements. CollisionType defaults to 1, so a row without
+        /// These defaults apply to missing elements. In a row with a COLLISION_BASE_TYPE, only the
+        /// CollisionType default applies, and the rest comes from the base row.
+        /// CollisionType defaults to 1, so a row without
         /// COLLISION_TYPE is stored under key 1 without being checked against an existing entry
         /// there.
         /// </summary>
@@ -71,6 +74,21 @@
             CollisionOffsetZ = 0.0f;
         }
 
+        /// <summary>
+        /// Starts a row from the parameters and offsets of an already stored row. CollisionType is
+        /// not taken over, because it is the key of the base row.
+        /// </summary>
+        private CollisionAttributeData(CollisionAttributeData baseData)
+            : this()
+        {
+            CollisionParam1 = baseData.CollisionParam1;
+            CollisionParam2 = baseData.CollisionParam2;
+            CollisionParam3 = baseData.CollisionParam3;
+            CollisionOffsetX = baseData.CollisionOffsetX;
+            CollisionOffsetY = baseData.CollisionOffsetY;
+            CollisionOffsetZ = baseData.CollisionOffsetZ;
+        }
+
         protected override void FileParser(Stream streamData)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -78,10 +96,15 @@
             xDoc.Load(streamData);
             XmlNode xRoot = xDoc.DocumentElement;
             // Each child of the root is one row. Its child elements are matched by exact name, and
-            // unknown ones are ignored.
+            // unknown ones are ignored. COLLISION_BASE_TYPE is read before the others, so its
+            // position in the row does not matter, and the loop below passes over it.
             foreach (XmlNode _node in xRoot.ChildNodes)
             {
-                CollisionAttributeData tmpData = new CollisionAttributeData();
+                CollisionAttributeData tmpData;
+                if (!TryCreateRow(_node, out tmpData))
+                {
+                    continue;
+                }
                 foreach (XmlNode item in _node.ChildNodes)
                 {
                     if (item.Name == "COLLISION_TYPE")
@@ -128,12 +151,40 @@
                         tmpData.CollisionOffsetZ = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
                     }
                 }
-                // Type 0 marks a dropped row, so 0 can never be a key in Data.
+                // Type 0 marks a dropped row, so 0 can never be a key in Data. Rows whose base type
+                // is missing were already skipped above.
                 if (tmpData.CollisionType != 0)
                 {
                     Data.Add(tmpData.CollisionType, tmpData);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the starting values of one row: the defaults, or the shape of the row named by
+        /// COLLISION_BASE_TYPE. The base must already be in Data, so it has to come earlier in the
+        /// file. Returns false, after logging an error, when it is not there.
+        /// </summary>
+        private static bool TryCreateRow(XmlNode rowNode, out CollisionAttributeData rowData)
+        {
+            XmlNode baseNode = rowNode["COLLISION_BASE_TYPE"];
+            if (baseNode == null)
+            {
+                rowData = new CollisionAttributeData();
+                return true;
+            }
+
+            byte _baseType = byte.Parse(baseNode.InnerText);
+            CollisionAttributeData baseData;
+            if (!Data.TryGetValue(_baseType, out baseData))
+            {
+                CommonLogger.Error("CollisionAttributeData base type is not loaded. ID: " + _baseType);
+                rowData = null;
+                return false;
+            }
+
+            rowData = new CollisionAttributeData(baseData);
+            return true;
+        }
     }
 }
